The employee search only finds someone when the typed text appears in the code or the full name as one unbroken run. "Ana Lopez" misses an employee with a middle name, and also one without, because the empty part leaves two spaces in the searched name. Typing the surname first finds nothing either.

Let users type several words in any order and list every active employee whose code or name contains all of them. Employees matching the text exactly as typed should come first, each group sorted by name. Empty and single-word searches must behave as they do today.

Buscar builds one pattern from the trimmed text, puts % on both sides, and compares it with codigoempleado and with the four name parts joined by spaces. That is a contains search over a single phrase, so whatever the user types has to appear in the name as one piece, with the same words next to each other and the same spacing between them.

The spacing is the least obvious part. The joined name always carries three separators, even when a part is null, because coalesce turns the missing part into an empty string. An employee with only Ana as primernombre and Lopez as primerapellido is searched as "Ana  Lopez " with two spaces in the middle. The present comment already mentions that double space for the displayed name and says the search runs against the same untrimmed text. So typing the name normally fails precisely for people who have no middle name.

Collapsing the spaces in SQL would fix only that case. An employee called Ana Maria Lopez would still be missed by "Ana Lopez", and "Lopez Ana" would miss both. Requiring each word separately covers all three situations with one rule, so I split the text on whitespace and demand that every word be found in the code or in the joined name. A word may match the code while another matches the name, which is useful when somebody remembers a fragment of each.

Take the text "Ana Lopez" and the employee stored without a middle name. Today :frase is "%Ana Lopez%", the name is "Ana  Lopez ", and the ilike is false, so unless the code happens to match, the row is absent. With the new condition :palabra0 is "%Ana%" and :palabra1 is "%Lopez%"; both match the name and the row is listed. For "Lopez Ana" the present pattern "%Lopez Ana%" also fails on that name, while the two word patterns succeed again, since they are joined with and and their order does not matter.

Matching by words is looser, and short words make that felt: "Ana L" accepts any name that has "ana" somewhere and an "l" anywhere. If the list were still sorted only by name, the rows the user gets today could end up scattered among the new ones. So I keep the :frase parameter as it is and use it as the first sort key: rows matching the whole phrase get 0, the others 1, and column 2, the name, decides within each group. For ordinary text anything that contains the phrase also contains each of its words, so today's matches stay in the list, in the same relative order, at the top.

A single word needs no special branch. With "lop", :frase and :palabra0 both hold "%lop%", so every row that passes the filter also gets 0, and the order falls back to the name as now. With empty text there are no words, the word condition is an empty string, and only the active and branch filters remain. The phrase pattern is then "%%", which matches the never-null joined name, so everyone gets 0 and the full list comes out sorted by name.

The joined name is already written out twice in the query, once for display and once for the filter. It would now also be needed in the sort key and once per word, and copies that drift apart would make the list show one thing and search another. I move it to a private constant, sNombreSql, wrapped in parentheses so that it can sit beside ilike or inside trim safely. The explanation of coalesce and the double space moves with it. The displayed name keeps its present form, double space included, because changing what the grid shows is a separate matter.

The number of conditions depends on the text, so part of the SQL has to be assembled at run time. CondicionPalabras receives only the number of words and writes parameter names from the index; the words themselves travel as VarChar parameters, just like the phrase does. Splitting with RemoveEmptyEntries means repeated spaces produce no empty words. A typed % or _ keeps acting as a wildcard, as it does now, and I leave that alone.

Callers construct the form with a connection, with or without a branch, and read sCodigoEmpleado afterwards. None of that moves: the branch condition is the same text with the same parameter, and the three result columns keep their names and order, so the grid binding needs no adjustment.

A test against a small table should pin down a two-word search that finds an employee without a middle name, one with a middle name in between, and the same pair typed surname first. It should also check that a word found nowhere excludes the row, that an inhabilitado employee never appears, and that a phrase match sorts ahead of a words-only match whose name comes earlier alphabetically. Finally, empty and one-word searches should return the same rows in the same order as the present query.

@@ -3,10 +3,13 @@
  * so the grid follows the current text. A branch passed in limits the query to that branch, and a
  * null branch searches all of them. Enter or Down in the text box moves focus to the grid. Enter,
  * double-click or the button then accept the highlighted row.
+ * The text is searched word by word: every word has to appear in the code or the name, in any
+ * order. Rows that contain the text exactly as typed are listed before the others.
  */
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Devart.Data.PostgreSql;
 using Infragistics.Win.Misc;
@@ -23,6 +26,11 @@
     {
         private PgSqlConnection psConnection;
         private string sSucursal;
+        // The four name parts are joined with coalesce so that one missing part does not null the
+        // whole name. A missing middle name leaves a double space, as in 'Ana  Lopez'.
+        private const string sNombreSql =
+            @"(coalesce(primernombre,'') || ' ' || coalesce(segundonombre,'') || ' ' ||
+               coalesce(primerapellido,'') || ' ' || coalesce(segundoapellido,''))";
         public string sCodigoEmpleado = "";
 
         private UltraTextEditor txtBuscar;
@@ -73,30 +81,48 @@
 
         private void Buscar()
         {
-            // The four name parts are joined with coalesce so that one missing part does not null
-            // the whole name. Trim only strips the ends, so a missing middle name leaves a double
-            // space, as in 'Ana  Lopez'. The search matches the same untrimmed concatenation
-            // case-insensitively, and order by 2 sorts by the name.
+            // An empty separator list splits on any white space. Empty text gives no words, and
+            // then no word condition is added.
+            string[] sPalabras = txtBuscar.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // The words filter the rows, case-insensitively. The whole phrase only sorts: rows that
+            // contain it as typed go first, and column 2 sorts each group by the name.
             PgSqlCommand cmd = new PgSqlCommand(@"select trim(codigoempleado) as codigoempleado,
-                                                         trim(coalesce(primernombre,'') || ' ' || coalesce(segundonombre,'') || ' ' ||
-                                                              coalesce(primerapellido,'') || ' ' || coalesce(segundoapellido,'')) as nombre,
+                                                         trim(" + sNombreSql + @") as nombre,
                                                          sucursal
                                                   from planilla.empleados
                                                   where not coalesce(inhabilitado, false)
-                                                    and (:sucursal = '' or sucursal = :sucursal)
-                                                    and (codigoempleado ilike :frase or
-                                                         coalesce(primernombre,'') || ' ' || coalesce(segundonombre,'') || ' ' ||
-                                                         coalesce(primerapellido,'') || ' ' || coalesce(segundoapellido,'') ilike :frase)
-                                                  order by 2", psConnection);
+                                                    and (:sucursal = '' or sucursal = :sucursal)"
+                                                    + CondicionPalabras(sPalabras.Length) + @"
+                                                  order by case when codigoempleado ilike :frase or
+                                                                     " + sNombreSql + @" ilike :frase
+                                                                then 0 else 1 end, 2", psConnection);
             // An empty string makes the first half of the branch condition true, which switches
             // the branch filter off.
             cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal ?? "";
-            // Wrapping the text in % makes this a contains search. With empty text the pattern is
-            // %%, which matches every row.
+            // Wrapping the text in % makes each comparison a contains search. With empty text the
+            // phrase is %%, which puts every row in the first group.
             cmd.Parameters.Add("frase", PgSqlType.VarChar).Value = "%" + txtBuscar.Text.Trim() + "%";
+            for (int i = 0; i < sPalabras.Length; i++)
+                cmd.Parameters.Add("palabra" + i, PgSqlType.VarChar).Value = "%" + sPalabras[i] + "%";
             DataTable dt = new DataTable("empleados");
             new PgSqlDataAdapter(cmd).Fill(dt);
             grEmpleados.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Arma una condicion por palabra (:palabra0, :palabra1, ...). Cada palabra debe estar en el
+        /// codigo o en el nombre; los valores van siempre como parametros.
+        /// </summary>
+        private static string CondicionPalabras(int pCantidad)
+        {
+            StringBuilder sbCondicion = new StringBuilder();
+            for (int i = 0; i < pCantidad; i++)
+            {
+                string sParametro = ":palabra" + i;
+                sbCondicion.Append(" and (codigoempleado ilike " + sParametro +
+                                   " or " + sNombreSql + " ilike " + sParametro + ")");
+            }
+            return sbCondicion.ToString();
         }
 
         private void txtBuscar_KeyDown(object sender, KeyEventArgs e)
